The OSC settings panel accepts the same port in both the input list and the output list and says nothing about it. If the outputs go to the same machine, the program can end up receiving its own messages, and the panel gives no clue why. When the two lists share ports, hovering over either list should name those ports and say that messages may come back in. This should be right when settings are loaded and after every edit to either list. Sharing a port must stay allowed, with ports saved and reconciled as today.

The panel treats the two port lists as unrelated. RefreshSettings loads each one into its own editor, the input handler stores its list and calls OscBridge.ReconcileInputPorts, and the output handler does the same for its own direction. Neither handler looks at the other list, so a port entered on both sides goes through without comment. This panel is where both lists meet, so it is the natural place to notice the overlap.

Whether an overlap does harm depends on where the outputs are sent, which these handlers do not say. If it is the local machine, which is probably the common case, a message sent to a shared port can arrive straight back as input. Someone may also share a port on purpose, with the receiver on another host. That rules out refusing the edit or dropping the port from a list: either would break a working setup and alter saved settings. A notice that says messages "may" come back is as far as the panel can honestly go.

For showing it, a tooltip on the two editors fits best. A dedicated text line would need a new element in the markup, while a tooltip can be attached from the code behind. The price is that the user has to hover to see it, which I accept for something advisory. Both editors get the same text, because the fix may belong on either side. The wording is a fixed English string, and translating it can follow separately.

The editors may already have tooltips from the markup, and that has to be checked. Calling ToolTip.SetTip and later setting null would wipe such a tip out. Instead I set ToolTip.TipProperty at BindingPriority.Animation, which sits above a local value, and keep the IDisposable that SetValue returns. Disposing it takes the warning away and lets whatever was underneath show again. This is why the view needs two fields, one per editor, and why every update disposes the old pair before deciding whether a new warning is due.

Take inputs 9000 and 9001 with outputs 9001 and 9002. Today both lists are stored, both directions are reconciled, and nothing on the panel mentions 9001. With the new code the storing and reconciling are the same, and both editors carry the tip "Listed as both input and output: 9001. Messages sent there may come straight back in." If the user then changes the output 9001 to 9003, the output handler finds no shared port, the two warnings are disposed, and the tooltips return to what they were.

The comparison reads the editors rather than CurrentSettings, so the warning describes what the user has in front of them. If SetNumbers happens to raise the change event during a refresh, the check could briefly compare a new input list with an old output list. The call at the end of RefreshSettings runs after both editors are filled, so the final state is right either way. Shared ports go into a SortedSet, so a port typed twice is named once and several ports appear in ascending order.

In the handlers the check comes after the list is stored and before the reconcile. If a reconcile fails with an exception, the edited list is already in CurrentSettings and the tooltip already matches it. The order that matters today, storing first and calling OscBridge afterwards, is kept. OscPortsChanged needs nothing, since it closes connections and alters neither list.

A test should pin down that the warning appears on both editors when an edit on either side creates the overlap, and that it is there straight after RefreshSettings with overlapping saved lists. It should also check that removing the overlap restores a tooltip set beforehand, that two consecutive edits with an overlap leave no stale warning behind, and that the stored lists still contain the shared port. An empty list on either side should give no warning.

@@ -2,11 +2,14 @@
  * Keeps the OSC settings panel and CurrentSettings in step. RefreshSettings loads the rate limit,
  * the activity flag and the input and output port lists into the controls, and each handler writes
  * one value back. A port edit is followed by an OscBridge reconcile for that direction, while
- * OscPortsChanged closes every input and output.
+ * OscPortsChanged closes every input and output. Ports found in both lists are pointed out in a
+ * tooltip on the two editors.
  */
 using CyviTra.Common;
+using System;
 using System.Collections.Generic;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Interactivity;
 using wa;
 using App.Views;
@@ -19,6 +22,10 @@
 {
     public static OscSettingsView? Instance;
 
+    // Disposing one of these brings back the tooltip the editor had before the warning.
+    private IDisposable? _inputPortsWarning;
+    private IDisposable? _outputPortsWarning;
+
 	public OscSettingsView()
 	{
 		InitializeComponent();
@@ -30,6 +37,7 @@
         ActivityIndicatorCheckBox.IsChecked = CurrentSettings.OscActivityIndicator;
         InputOscPortsEditor.SetNumbers(CurrentSettings.InputOscPorts);
         OutputOscPortsEditor.SetNumbers(CurrentSettings.OutputOscPorts);
+        UpdateSharedPortsWarning();
     }
 
     private void OscPortsChanged(object? sender, RoutedEventArgs e)
@@ -59,6 +67,7 @@
     private void InputOscPorts_Changed(object? sender, RoutedEventArgs e)
     {
         CurrentSettings.InputOscPorts = InputOscPortsEditor.GetNumbers();
+        UpdateSharedPortsWarning();
         // The new list is saved before reconciling, so OscBridge is called only after
         // CurrentSettings holds it.
         OscBridge.ReconcileInputPorts();
@@ -67,6 +76,46 @@
     private void OutputOscPorts_Changed(object? sender, RoutedEventArgs e)
     {
         CurrentSettings.OutputOscPorts = OutputOscPortsEditor.GetNumbers();
+        UpdateSharedPortsWarning();
         OscBridge.ReconcileOutputPorts();
     }
+
+    private void UpdateSharedPortsWarning()
+    {
+        _inputPortsWarning?.Dispose();
+        _outputPortsWarning?.Dispose();
+        _inputPortsWarning = null;
+        _outputPortsWarning = null;
+
+        var sharedPorts = FindSharedPorts();
+        if (sharedPorts.Count == 0)
+            return;
+
+        // Sharing a port can be intended, so it is only pointed out, never refused.
+        string warning = "Listed as both input and output: " + string.Join(", ", sharedPorts)
+            + ". Messages sent there may come straight back in.";
+        _inputPortsWarning = ShowWarning(InputOscPortsEditor, warning);
+        _outputPortsWarning = ShowWarning(OutputOscPortsEditor, warning);
+    }
+
+    private SortedSet<int> FindSharedPorts()
+    {
+        var inputPorts = new HashSet<int>();
+        foreach (int port in InputOscPortsEditor.GetNumbers())
+            inputPorts.Add(port);
+
+        var sharedPorts = new SortedSet<int>();
+        foreach (int port in OutputOscPortsEditor.GetNumbers())
+        {
+            if (inputPorts.Contains(port))
+                sharedPorts.Add(port);
+        }
+        return sharedPorts;
+    }
+
+    private static IDisposable? ShowWarning(Control editor, string warning)
+    {
+        // Animation priority covers a tooltip set in the markup without overwriting it.
+        return editor.SetValue(ToolTip.TipProperty, warning, BindingPriority.Animation);
+    }
 }
